The expression list shows every expression of a system and category at once, and the only way to find one is to read down the grid. In a category with many expressions, picking or editing the right one is slow and easy to get wrong. Please add a search box above the list that narrows it by name or remark as the user types, shows how many rows match, and clears with Esc. The selected row should survive searching, and a hidden row must never be acted on. An expression just added or edited should end up selected and in view, even if that means clearing the search. The expression editor must still be offered all sibling expressions.

The window loads all expressions of one system and category into `_allExprTable` and binds the grid straight to that table's `DefaultView`. The only help in finding a row is the loop that preselects the one whose `EXPR_ID` equals `_currExprId`. That serves a caller who already has a choice. Somebody looking for a different expression, or opening the list without an id, has to read the rows. The rule settings and the system settings both open this window to pick an expression, so finding one is central to its job.

All the rows and both useful text columns, `EXPR_NAME` and `REMARK`, are already in memory once loading finishes. Searching on the server would mean a query per keystroke and a fresh table each time, while add, edit and delete all work on the one table instance. Filtering locally with a `DataView` row filter is cheaper and leaves that arrangement alone.

The obvious shortcut is to set `RowFilter` on `DefaultView`, since the grid is bound to it already. I reject that because `_allExprTable` is also handed to `ExprConfigWindow` so it can offer the sibling expressions. That dialog probably reads them through the default view or the rows; if it uses the default view, a search in the list would silently shorten what the editor offers. Giving the grid its own `DataView` over the same table avoids the question entirely. Rows still have one home, and a row added through the default view appears in the grid's view whenever it passes the filter.

The box itself has to live somewhere. I build it in code and dock it above the existing window content, which moves unchanged into the remaining space. The content must be detached from the window before it gets a new parent, because WPF refuses an element that still has a logical parent. The cost is one line of height taken from the body. If the layout uses fixed heights rather than stretching, the bottom edge may be tight, and that still has to be checked on screen.

The typed text becomes a filter expression, so its syntax matters. In a `LIKE` pattern, percent signs, asterisks and square brackets are special, and a single quote ends the literal. Take the input `50%`. Placed raw between wildcards it would also match a remark containing 500. With bracket escaping it becomes `(EXPR_NAME LIKE '%50[%]%' OR REMARK LIKE '%50[%]%')`, which matches only a literal percent sign after the 50. A quote, as in `O'K`, is doubled to `O''K` instead of breaking the expression while the user is typing.

I split the text on whitespace and require every word to occur in the name or the remark. Typing `amount limit` then finds an expression named for the amount with the limit mentioned only in its remark, which one contiguous pattern would miss. Splitting on an empty separator array uses the general whitespace test, so the full-width space produced by a Chinese input method also counts. Blank text yields an empty filter, which shows every row.

Selection is the part most likely to go wrong. Edit, delete and select all act on `dgData.SelectedItem`, and a hidden row must not remain their target. On each change of the text I note the id of the selected row, clear the selection, apply the filter, and then select that id again only if it is still among the rows shown. If it has been filtered out, nothing is selected, and edit and delete simply return as they already do for an empty selection.

I keep the noted id in a separate field rather than reusing `_currExprId`. That field backs `CurrExprId`, which callers read after a confirmed choice, and it should not drift because someone typed in a box. The separate field also lets the selection come back. Suppose row 7 is selected and the user types a word that hides it: the selection goes empty. When the box is cleared, row 7 is selected and scrolled to again, unless another row was picked in between.

Adding needs care because the new row starts with an empty name and remark. With a search active it is therefore hidden while the editor is open, which does no harm: the handler holds its own `newRow` from the default view, not a grid item. Once the editor reports success and the name and remark are copied back, I make sure the row can be seen. If it passes the search, it is just selected. If not, the search is cleared first, because an expression that seems to vanish right after being created looks like a failed save. Today a successful add does not select the new row at all, so this is a visible improvement even with no search.

Editing has the same problem in a subtler form. Renaming an expression can make it stop matching the search halfway through the two assignments, since the filter is re-evaluated as soon as `EXPR_NAME` changes. Writing through the grid's row view would then mean using a view object that has just left the view. I take the underlying `DataRow` first and write both values to it, so the second assignment does not depend on the filter. After `AcceptChanges` the row goes through the same step that brings it into view.

Deletion barely changes. The row view comes from the grid's view, and deleting through it marks the same table row, so `SaveToRemoteDb` still has the deletion to write. The count beside the box is refreshed right after the row is marked deleted. Both numbers come from views that leave deleted rows out, so the count agrees with the grid at that moment.

The count reads `共 40 条` with no search and `共 40 条，匹配 3 条` when three of forty rows match. The second form shows at a glance that the list is narrowed, which matters if someone leaves a word in the box and wonders where the rest went. Esc empties the box when it holds text and marks the key as handled, so a cancel button does not also close the window. With an empty box the key passes through and does whatever it does now.

Loading can fail, and the present code catches that and shows a warning. The search box therefore starts disabled and is enabled only after the view exists, so the text handler never meets a missing view. Preselection on load behaves as before: the first row with a matching `EXPR_ID` is selected and scrolled to through the existing 200 ms deferral, and an id with no match selects nothing.

A test should pin down the filter text for plain words, several words, blank input, a quote and each special character, then apply it to a small table that includes a null remark. On the window itself I would check that a hidden selection leaves edit and delete without effect and returns when the box is cleared. I would also check that renaming a row out of the search clears the box and keeps the row selected, and that the table's default view still holds every row while a search is active.

@@ -6,11 +6,15 @@
  * offer the sibling expressions. After that dialog returns, only the grid row's name and remark
  * are refreshed and accepted locally. In select mode the chosen id and name are left in CurrExprId
  * and CurrExprName when DialogResult is true.
+ * A search box above the content narrows the grid by name and remark. It filters a view that
+ * belongs to the grid alone; the table and its default view always keep every expression.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Data;
 using Dorsavo.Utils;
@@ -31,6 +35,11 @@
         private string _currExprName;
         private List<TextValueItem> _leftConditionTags;
         private TelleraDataTable _allExprTable;
+        private DataView _exprView;
+        private TextBox _txtSearch;
+        private TextBlock _lblCount;
+        // The row to select again once a search no longer hides it.
+        private string _lastSelectedId = "";
 
         /// <summary>
         /// showSelectButton decides which closing button is shown: Select, which returns a choice,
@@ -57,6 +66,8 @@
             _typeKey = typeKey;
             _categoryName = categoryName;
             _currExprId = currExprId;
+
+            BuildSearchBar();
         }
 
         /// <summary>
@@ -89,18 +100,15 @@
                     );
                 _allExprTable.TableName = "SYS_DYNAMIC_EXPRS";
                 _allExprTable.SetPrimaryKey(new string[] { "EXPR_ID" });
-                dgData.ItemsSource = _allExprTable.DefaultView;
+                // The grid gets a view of its own, so that a search never narrows the default view
+                // of the table that ExprConfigWindow receives.
+                _exprView = new DataView(_allExprTable.DefaultView.Table);
+                dgData.ItemsSource = _exprView;
                 // The first row whose EXPR_ID equals the preselected id is selected and scrolled
                 // to; an id with no matching row selects nothing.
-                foreach (DataRowView row in _allExprTable.DefaultView)
-                {
-                    if (DbValueConvert.ToString(row["EXPR_ID"], "") == _currExprId)
-                    {
-                        dgData.SelectedItem = row;
-                        ScrollIntoView(_currExprId);
-                        break;
-                    }
-                }
+                SelectExpr(_currExprId);
+                ShowRowCount();
+                _txtSearch.IsEnabled = true;
             }
             catch (Exception ex)
             {
@@ -110,7 +118,7 @@
 
         /// <summary>
         /// The scroll is deferred by one 200 ms tick of a dispatcher timer, so it runs later on the
-        /// UI thread instead of during loading. The handler stops the timer first, so it fires only
+        /// UI thread instead of during loading or searching. The handler stops the timer first, so it fires only
         /// once, and any exception from the scroll is swallowed.
         /// </summary>
         private void ScrollIntoView(string exprId)
@@ -130,6 +138,156 @@
                 { }
             };
             
+        }
+
+        /// <summary>
+        /// Docks a bar with the search box and the row count above the content defined in XAML. The
+        /// box stays disabled until PageLoaded has filled the grid.
+        /// </summary>
+        private void BuildSearchBar()
+        {
+            TextBlock label = new TextBlock();
+            label.Text = "查找：";
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            DockPanel.SetDock(label, Dock.Left);
+
+            _lblCount = new TextBlock();
+            _lblCount.Margin = new Thickness(8, 0, 0, 0);
+            _lblCount.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            DockPanel.SetDock(_lblCount, Dock.Right);
+
+            _txtSearch = new TextBox();
+            _txtSearch.IsEnabled = false;
+            _txtSearch.ToolTip = "按名称或备注查找，多个词用空格分隔，按 Esc 清除";
+            _txtSearch.TextChanged += txtSearch_TextChanged;
+            _txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
+
+            // The last child fills the space that the docked ones leave.
+            DockPanel bar = new DockPanel();
+            bar.Margin = new Thickness(6, 4, 6, 4);
+            bar.Children.Add(label);
+            bar.Children.Add(_lblCount);
+            bar.Children.Add(_txtSearch);
+            DockPanel.SetDock(bar, Dock.Top);
+
+            // The content has to leave the window before it can get another parent.
+            UIElement body = (UIElement)this.Content;
+            this.Content = null;
+            DockPanel host = new DockPanel();
+            host.Children.Add(bar);
+            host.Children.Add(body);
+            this.Content = host;
+        }
+
+        private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DataRowView selRow = this.dgData.SelectedItem as DataRowView;
+            if (selRow != null)
+            {
+                _lastSelectedId = DbValueConvert.ToString(selRow["EXPR_ID"], "");
+            }
+
+            // The selection is dropped first, so a row hidden by the search can not stay the target
+            // of the buttons; it is selected again only if it is still shown.
+            dgData.SelectedItem = null;
+            _exprView.RowFilter = BuildRowFilter(_txtSearch.Text);
+            SelectExpr(_lastSelectedId);
+            ShowRowCount();
+        }
+
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc only clears a search; with an empty box it keeps its usual meaning.
+            if (e.Key == Key.Escape && _txtSearch.Text != "")
+            {
+                _txtSearch.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Every word of the text must occur in the name or in the remark. Blank text gives an empty
+        /// filter, which shows all rows.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions.Add(string.Format("(EXPR_NAME LIKE '%{0}%' OR REMARK LIKE '%{0}%')", EscapeLikeText(word)));
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Wildcards and brackets are enclosed in brackets and quotes are doubled, so that they are
+        /// searched for literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the shown row with this id, or null if there is none or the search hides it.
+        /// </summary>
+        private DataRowView FindExprRow(string exprId)
+        {
+            foreach (DataRowView row in _exprView)
+            {
+                if (DbValueConvert.ToString(row["EXPR_ID"], "") == exprId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void SelectExpr(string exprId)
+        {
+            DataRowView row = FindExprRow(exprId);
+            if (row != null)
+            {
+                dgData.SelectedItem = row;
+                ScrollIntoView(exprId);
+            }
+        }
+
+        /// <summary>
+        /// Selects an expression that was just saved, and clears the search if it would hide it.
+        /// </summary>
+        private void RevealExpr(string exprId)
+        {
+            if (FindExprRow(exprId) == null)
+            {
+                _txtSearch.Text = "";
+            }
+            SelectExpr(exprId);
+            ShowRowCount();
+        }
+
+        private void ShowRowCount()
+        {
+            int total = _allExprTable.DefaultView.Count;
+            _lblCount.Text = _exprView.RowFilter == ""
+                ? string.Format("共 {0} 条", total)
+                : string.Format("共 {0} 条，匹配 {1} 条", total, _exprView.Count);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -166,6 +324,7 @@
                 newRow["REMARK"] = dlg.ExprModel.Remark;
 
                 _allExprTable.AcceptChanges();
+                RevealExpr((string)ret[1]);
             }
             else
             {
@@ -190,10 +349,14 @@
             ExprConfigWindow dlg = new ExprConfigWindow(_sysId, (string)selRow["EXPR_ID"], false, _leftConditionTags, _allExprTable, CustomResults, CustomName, ResultShowItems);
             if (dlg.ShowDialog(this))
             {
-                selRow["EXPR_NAME"] = dlg.ExprModel.ExprName;
-                selRow["REMARK"] = dlg.ExprModel.Remark;
+                // A new name can take the row out of the searched view at once, so both values are
+                // written to the table row and not through the view.
+                DataRow row = selRow.Row;
+                row["EXPR_NAME"] = dlg.ExprModel.ExprName;
+                row["REMARK"] = dlg.ExprModel.Remark;
 
                 _allExprTable.AcceptChanges();
+                RevealExpr(DbValueConvert.ToString(row["EXPR_ID"], ""));
             }  
         }
 
@@ -210,6 +373,7 @@
             if (ShowQuestion(string.Format("确认要删除 [{0}] 吗？", selRow["EXPR_NAME"]), "", MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
             {
                 selRow.Delete();
+                ShowRowCount();
                 _allExprTable.SaveToRemoteDb();
                 _allExprTable.AcceptChanges(); 
             }
